Thumbnails produced on macOS do not show the picture the way one would expect. The source is first shrunk by a whole-number factor and then enlarged by half again before the centre is cut out. As a result the thumbnail is zoomed in and often shows only about half of the image's width or height. Any image smaller than the requested size in either direction produces no thumbnail at all.

Thumbnails should always come out at exactly the requested size. They should keep the image's proportions and show as much of it as possible, trimming only what overflows, evenly on both sides. Small images should still get a thumbnail.

Today GenerateThumbnail works in two stages. It divides the source dimensions by the target dimensions using integer division and keeps the smaller quotient as scale. It then draws the image into a bitmap of (image.Width / scale) * 1.5 by (image.Height / scale) * 1.5 pixels, and finally cuts a width by height rectangle out of the middle with WithImageInRect. The factor of 1.5 guarantees the crop fits, but it also means the thumbnail is never a view of the whole short side of the image. It is a view of the centre of an enlarged copy.

Take the example the comments use, a 4000x3000 photo and a 200x200 target. The quotients are 20 and 15, scale is 15, and the intermediate bitmap is 399x300. The crop keeps 200 of 399 columns and 200 of 300 rows, so roughly half the width and two thirds of the height survive. A 500x500 source with the same target gives scale 2 and a 375x375 intermediate, so only 200/375 of each side is shown, even though the aspect ratios already match and the whole picture could have been used. A 300x300 source gets scale 1 and is blown up to 450x450 before cropping, which upsamples and then throws most of the result away.

The second problem is the guard. Whenever the source is smaller than the target in either direction, one of the integer quotients is 0, scale is 0, and the "if (scale > 0)" branch is skipped. A 150x100 image asked for at 200x200 therefore writes nothing to output. Callers get an empty stream with no indication of why. The platform manager creates a single MacThumbnailGenerator and probably uses it for every image IsImage accepts, so small icons and screenshots simply have no thumbnail.

What a thumbnail of this kind should do is an aspect fill. Pick the single floating-point scale that makes the image cover the whole target, which is the larger of width/image.Width and height/image.Height. Draw the image at that scale centred on a canvas of exactly width by height, and let whatever overflows fall outside the canvas. With a bitmap context the crop then comes for free, because drawing outside the context's bounds is clipped. No intermediate image is needed and WithImageInRect disappears.

I considered keeping the two-stage structure and fixing only the arithmetic: computing a float scale, making the intermediate bitmap exactly cover the target, then cropping as now. That keeps an extra CGImage, an extra bitmap allocation of the intermediate size, and the offset bookkeeping, all to get a result the context clip already provides. Drawing once into a target-sized context is simpler and does one resampling step instead of two. Because there is only one step, I set the context's InterpolationQuality to High so a large reduction like 4000 down to 266 pixels is filtered rather than point-sampled. CGBitmapContext is already in use here and the property comes from the same CoreGraphics binding.

I put the geometry in a small private static helper, ComputeFillRect, that takes the source and target sizes and returns the RectangleF to pass to DrawImage. Keeping it separate makes the one piece of real arithmetic testable without touching ImageIO. It is private and static, so nothing outside the class sees a new name. The public surface, IsImage and GenerateThumbnail, keeps its signature.

Within the helper I avoid comparing two rounded floats to decide which side governs. Instead I compare width * sourceHeight with height * sourceWidth in long arithmetic. This is exact and cannot overflow for any int sizes. When the width ratio is the larger one, the drawn width is set to width itself, not to sourceWidth times a scale, and the drawn height is computed and clamped to be at least height. The other branch mirrors this. Float rounding could otherwise give a drawn side of 199.99998 on a 200-pixel canvas. That would leave a fractional strip along one edge only partly covered, and since the context is premultiplied RGBA over zeroed bytes, it would encode as a faint dark line in the JPEG. The rectangle's origin is (width - drawWidth) / 2 and (height - drawHeight) / 2. These are zero on the fitted side and negative on the overflowing side, which centres the crop.

With the new lines the 4000x3000 example compares 200*3000 = 600000 against 200*4000 = 800000. The width ratio is not the larger, so the height fits: drawHeight is 200, drawWidth is 4000*200/3000 ≈ 266.67, and the rectangle starts at x ≈ -33.33, y = 0. The thumbnail shows the full height and the middle 75% of the width, instead of about 50% by 67%. The 500x500 source gives equal cross products, takes the first branch, and is drawn at exactly 200x200 at the origin, so the whole picture is shown. The 150x100 source compares 200*100 = 20000 with 200*150 = 30000 and also fits the height. It is drawn at 300x200 starting at x = -50, and a 200x200 JPEG is written where previously nothing was. That last case is a behaviour change callers will notice, and it is the one the task asks for.

The guard on the branch changes meaning. The scale no longer exists, so the block is entered whenever image.Width and image.Height are both positive. A zero-sized decoded image has no aspect ratio and would make the helper divide by zero, so it still writes nothing. That keeps the brace structure and the disposal of image and csrc after the block as they are. Inside the block the bitmap buffer becomes width * height * 4 bytes with a row stride of 4 * width, and the stride comment is updated to match. The encoder receives reduced directly, and the extra Dispose for the dropped cropped image goes away. The comment at the top of the method claimed that non-positive sizes would divide by zero below. The new code does not divide by the target size, so I reword it to say there would be no canvas to draw into. The early return itself stays.

Some things are deliberately left alone. The JPEG destination, its 0.75 quality and the copy loop into output are untouched. So are the format list in IsImage, the "public.jpeg" type hint passed when reading, and the null check on the source from CGImageSource.FromUrl. The output format is what consumers of the stream rely on, and none of those is part of the sizing problem. Transparent PNG or GIF sources still encode their transparent areas as black, as they do now. The fill no longer adds any uncovered area of its own.

Tests should mostly exercise ComputeFillRect, since it is pure. Cases worth covering are a landscape source (4000x3000 into 200x200 gives about 266.67x200 at about -33.33, 0), a portrait source (the mirror case), an exact aspect match (rectangle equals the canvas), an upscale (150x100 into 200x200 gives 300x200 at -50, 0), and a non-square target such as 200x100. For each, the drawn rectangle must cover the canvas: x and y are at most 0, and x + drawWidth and y + drawHeight are at least the canvas size. The overflow must be split evenly. An end-to-end check should confirm that GenerateThumbnail writes a decodable JPEG of exactly the requested pixel size for a small source, which previously produced an empty stream.

@@ -36,7 +36,7 @@
 
 		public void GenerateThumbnail(string absolutePath, Stream output, int width, int height)
 		{
-			// Non-positive sizes write nothing to output; they would also divide by zero below.
+			// Non-positive sizes write nothing to output; there would be no canvas to draw into below.
 			if (width <= 0 || height <= 0)
 				return;
 
@@ -60,38 +60,28 @@
 					CGImage image = csrc.CreateImage(0, opts);
 
 
-					// Whole-number ratios. For a 4000x3000 source and a 200x200 target, this gives
-					// 20 and 15, and scale is 15.
-					int widthScale = image.Width / width;
-					int heightScale = image.Height / height;
-					int scale = Math.Min(widthScale, heightScale);
+					// The whole source is scaled, up or down, so that it covers the target while
+					// keeping its proportions. For a 4000x3000 source and a 200x200 target it is
+					// drawn at about 266.7x200, and the parts that overflow are cut off evenly.
+					// An empty source has no proportions and writes nothing.
+					if (image.Width > 0 && image.Height > 0)
+					{
+						System.Drawing.RectangleF drawRect = ComputeFillRect(image.Width, image.Height, width, height);
 
-					// Scale is 0 when the source is smaller than the target in either dimension,
-					// and then nothing is written.
-					if (scale > 0)
-					{
-						// With the numbers above, this gives 266*1.5=399 by 200*1.5=300. Both
-						// sides are at least the target, so the crop fits.
-						int thumbw = (int)((image.Width / scale) * 1.5);
-						int thumbh = (int)((image.Height / scale) * 1.5);
-
-						// create bitmap context to draw into
-						byte[] bits = new byte[thumbw * thumbh * 4];
-						// 4 bytes per pixel and a row stride of 4*thumbw, matching the size of
+						// create bitmap context to draw into, exactly the size of the thumbnail
+						byte[] bits = new byte[width * height * 4];
+						// 4 bytes per pixel and a row stride of 4*width, matching the size of
 						// bits.
-						CGBitmapContext bitmapContext = new CGBitmapContext(bits, thumbw, thumbh, 8, 4 * thumbw, CGColorSpace.CreateDeviceRGB(), CGImageAlphaInfo.PremultipliedLast);
+						CGBitmapContext bitmapContext = new CGBitmapContext(bits, width, height, 8, 4 * width, CGColorSpace.CreateDeviceRGB(), CGImageAlphaInfo.PremultipliedLast);
+						// A single resampling step, so use the best filter available.
+						bitmapContext.InterpolationQuality = CGInterpolationQuality.High;
 
 						// See https://developer.apple.com/library/mac/documentation/GraphicsImaging/Conceptual/drawingwithquartz2d/dq_context/dq_context.html#//apple_ref/doc/uid/TP30001066-CH203-SW3
-						// all drawing will happen into the bitmap context that we just created
-						bitmapContext.DrawImage(new System.Drawing.RectangleF(0f, 0f, thumbw, thumbh), image);
+						// all drawing will happen into the bitmap context that we just created. The
+						// rectangle may start left of or below the canvas; whatever lies outside of
+						// it is clipped, which crops the thumbnail around the centre of the source.
+						bitmapContext.DrawImage(drawRect, image);
 						CGImage reduced = bitmapContext.ToImage();
-
-						// Centres the crop: (399-200)/2=99 and (300-200)/2=50.
-						int offsetX = (thumbw - width) / 2;
-						int offsetY = (thumbh - height) / 2;
-
-						System.Drawing.RectangleF cropRect = new System.Drawing.RectangleF(offsetX, offsetY, width, height);
-						CGImage cropped = reduced.WithImageInRect(cropRect);
 
 
 						CGImageDestinationOptions destOpts = new CGImageDestinationOptions();
@@ -100,7 +90,7 @@
 						CGImageDestination dest = CGImageDestination.FromData(data, "public.jpeg", 0, destOpts);
 
 
-						dest.AddImage(cropped, null);
+						dest.AddImage(reduced, null);
 
 						dest.Close();
 
@@ -120,7 +110,6 @@
 
 						dest.Dispose();
 						data.Dispose();
-						cropped.Dispose();
 						reduced.Dispose();
 						bitmapContext.Dispose();
 					}
@@ -131,5 +120,31 @@
         	} // NSAutoReleasePool automatically frees all Objective-C objects
 
 		}
+
+		// Returns where, on a width x height canvas, a sourceWidth x sourceHeight image must be drawn
+		// so that it covers the whole canvas without being distorted. The side that fits exactly is
+		// set to the canvas size itself rather than computed, so no sub-pixel strip is left
+		// uncovered; the other side overflows and is centred, so it is cut evenly on both ends.
+		static System.Drawing.RectangleF ComputeFillRect(int sourceWidth, int sourceHeight, int width, int height)
+		{
+			float drawWidth;
+			float drawHeight;
+
+			// Compare width/sourceWidth with height/sourceHeight without rounding.
+			if ((long)width * sourceHeight >= (long)height * sourceWidth)
+			{
+				// The source is relatively taller than the canvas: fit the width, overflow the height.
+				drawWidth = width;
+				drawHeight = Math.Max(height, (float)sourceHeight * width / sourceWidth);
+			}
+			else
+			{
+				// The source is relatively wider than the canvas: fit the height, overflow the width.
+				drawHeight = height;
+				drawWidth = Math.Max(width, (float)sourceWidth * height / sourceHeight);
+			}
+
+			return new System.Drawing.RectangleF((width - drawWidth) / 2f, (height - drawHeight) / 2f, drawWidth, drawHeight);
+		}
 	}
 }
